The capture tests assume the build branch always holds a user's args.txt and that every run tidies up after itself. On a machine with no args.txt, CapturesACutScene throws before it captures anything. The crash part of ReportsWhatGoesWrongAndCapturesOn copies a backup that may not exist, and if its wait fails, the generated args file is left in place. The tests should run whether or not the user has an args.txt. They should always leave the user's file, or its absence, as they found it, check that every finished capture does the same, and check that a crashed capture's backup still holds the user's file.

These tests run FrameDumper against the real build branch folder, and its args.txt is treated as the user's file. FrameDumper backs that file up to backupargs.txt, writes its own arguments, and should put the original back when the capture ends. CapturesACutScene and ReportsWhatGoesWrongAndCapturesOn take the original text with File.ReadAllText(argsFile) before the run and restore or compare it afterwards. That call throws FileNotFoundException when the user has no args.txt. So on a fresh machine, or after an earlier run left the file missing, CapturesACutScene fails in its first lines. It tests nothing about the capture, and the failure says nothing useful.

The crash section of ReportsWhatGoesWrongAndCapturesOn has the opposite weakness. After killing the game it assumes FrameDumper got far enough to make a backup, and calls File.Copy(backupArgsFile, argsFile, true). If no backup was written, the copy throws. The generated args.txt then stays in the build branch and every later test reads it as the user's file. The same happens if WaitFor never sees the line it waits for: nothing after it runs, so the user's file is never restored.

CapturesACutScene also asserts on the real file directly. If the capture leaves a backup, or args.txt differs, the first failing assert ends the test and the folder stays broken for the next test. ReportsWhatGoesWrongAndCapturesOn already avoids this. It records what the run left (argsLeft), writes the user's file back at once, and only then asserts. That pattern is right, and I want it used everywhere rather than only in one place.

I will add three small helpers beside the fields that name the folder. ReadUserArgs returns the user's text, or null when there is no args.txt. It also creates the build branch folder if needed, which does nothing when the folder exists, so FrameDumper has somewhere to write. ReadArgsLeft returns what the run left in args.txt, or null if the file is gone, and reports through an out bool whether backupargs.txt is still there. PutBackUserArgs restores the state ReadUserArgs found: it writes the text back, or deletes args.txt when the user had none, and then deletes any leftover backup. File.Delete does not throw for a missing file in an existing folder, so this cleanup is safe whatever the run left.

Using null for "no file" keeps the assertions simple. Assert.Equal(userArgs, argsLeft) passes when both are null and when both hold the same text. So one assertion says "the capture left args.txt exactly as it found it, including not there". This does not loosen the check for a user who has a file. Their text must still come back unchanged, as before. The backup assertion stays Assert.False on whether the backup is left.

In CapturesACutScene the snapshot and restore go straight after Finish, and the two closing asserts compare against the snapshot. Their meaning is the same as today, but the test no longer depends on a file being present. The comment that says the text is read before the run now also mentions the no-file case. The assertion comment now says the file is back or still absent.

In ReportsWhatGoesWrongAndCapturesOn the first run already deletes args.txt on purpose. The Boolean argsLeft becomes the text-or-null snapshot, and Assert.False(argsLeft) becomes Assert.Null(argsLeft), which checks the same thing. I also add a check that this run leaves no backup. With no user file there is nothing to back up. Even if FrameDumper made one, a finished capture is expected to clear it, as CapturesACutScene already asserts for the normal case. Writing the user's text back becomes PutBackUserArgs, so a missing original is respected and not replaced by an empty file.

For the crash run I wrap WaitFor, the kill loop and Finish in try/finally. The finally block reads the backup, or null if there is none, and calls PutBackUserArgs. Because the variable is assigned in the finally block, the compiler treats it as definitely assigned afterwards. After the finally block I assert that the backup equals userArgs. This makes the test stronger than the old copy. The old copy only restored whatever was in the backup. The new assertion checks that a capture killed mid-load has not lost the user's file: its backup holds the text the user had. When the user had no args.txt, the expected backup is null, meaning there was nothing to lose.

I considered keeping File.Copy and guarding it with File.Exists. That would still restore from the backup, which is the very thing under test. A wrong backup would silently become the user's file. Writing back the text taken before the run does not depend on FrameDumper, and it turns the backup into something the test checks.

ClicksThePickerOnTheGameWindow runs a full capture as well, but today it never looks at args.txt. A failure there would only show up as a puzzling failure in another test. It gets the same snapshot and restore straight after Finish, and the same two asserts placed after its InOrder, so the picker checks still run first and report their own failures.

The header comment says all the tests share the real args.txt. I extend it to say that file may be absent. I also reword the field comment, since "its args.txt is the user's file" is no longer always true. WriteToolsRoot is used from the config tests and stays exactly as it is. StartCapture and InOrder are unchanged too.

Here are two examples. On a machine whose build branch holds "-windowed -rag", CapturesACutScene today reads that text, runs, and compares it with the file on disk. If the backup were left behind, the assert would fail with the folder still dirty. With the change, userArgs is "-windowed -rag", argsLeft is whatever the run left, and the user's text is written back before anything is compared. So the next test starts clean whether or not this one fails. On a machine with no args.txt, today's test throws FileNotFoundException at the first read. With the change, userArgs is null and the capture runs. The InOrder checks apply as before. argsLeft should be null, because the generated file goes when the capture ends, and PutBackUserArgs deletes any generated file that might remain.

For the crash case with a user file, today's code copies backupargs.txt over args.txt, or throws if there is no backup. With the change, the user's text is always written back and the backup deleted. The test then fails clearly, with expected and actual text, if the backup was missing or held something other than the user's file.

What the tests should pin down is now clear. A finished capture leaves args.txt equal to what it found, including absent, and leaves no backup. A crashed capture leaves a backup holding the user's file. Whatever happens, the build branch is returned to the user's state before any assertion can fail.

@@ -4,7 +4,8 @@
  * output, the frames on disk and what becomes of args.txt in the build branch. StartCapture writes
  * a fresh tools root holding the given scene entries, then starts a capture of one scene with the
  * arguments 10000 and 500; InOrder checks that each expected text appears after the one before it.
- * All the tests share the real args.txt in that build branch folder.
+ * All the tests share the real args.txt in that build branch folder, which may be absent; each
+ * test puts the user's file, or its absence, back before it asserts anything.
  */
 using System;
 using System.Diagnostics;
@@ -20,12 +21,49 @@
     public class FrameDumperTests
     {
         /// <summary>
-        /// A fixed folder rather than a temp one: its args.txt is the user's file, which a capture
-        /// backs up to backupargs.txt and must put back afterwards.
+        /// A fixed folder rather than a temp one: its args.txt, if there is one, is the user's
+        /// file, which a capture backs up to backupargs.txt and must put back afterwards.
         /// </summary>
         const string buildBranch = "/gta5/titleupdate/dev_ng";
         static readonly string argsFile = Path.Combine(buildBranch, "args.txt");
         static readonly string backupArgsFile = Path.Combine(buildBranch, "backupargs.txt");
+
+        /// <summary>
+        /// The user's args.txt as it stands, or null when there is none, so the tests also run
+        /// on a machine without one.
+        /// </summary>
+        static string ReadUserArgs()
+        {
+            Directory.CreateDirectory(buildBranch);
+            return File.Exists(argsFile) ? File.ReadAllText(argsFile) : null;
+        }
+
+        /// <summary>
+        /// What a run left in the build branch: the args file's text, or null if it is gone, and
+        /// whether a backup is still there.
+        /// </summary>
+        static string ReadArgsLeft(out bool backupLeft)
+        {
+            backupLeft = File.Exists(backupArgsFile);
+            return File.Exists(argsFile) ? File.ReadAllText(argsFile) : null;
+        }
+
+        /// <summary>
+        /// Puts the user's args.txt back as ReadUserArgs found it, deleting the file if there was
+        /// none, and removes any backup a run left behind.
+        /// </summary>
+        static void PutBackUserArgs(string userArgs)
+        {
+            if (userArgs == null)
+            {
+                File.Delete(argsFile);
+            }
+            else
+            {
+                File.WriteAllText(argsFile, userArgs);
+            }
+            File.Delete(backupArgsFile);
+        }
 
         // With XML comments, and a macro widget with a Start of its own, as a config may have.
         const string macros = "<MacroWidgets><!-- macros -->" +
@@ -74,8 +112,8 @@
         {
             string work = RunningProgram.NewFolder();
             // Read before the run so the test can show the capture leaves the file exactly as it
-            // found it.
-            string userArgs = File.ReadAllText(argsFile);
+            // found it, or leaves none if the user had none.
+            string userArgs = ReadUserArgs();
             string scene = "<Scene Name=\"cs_test\">" +
                 "<Widget Path=\"Cut Scene Debug/Current Scene/Play Back/Playback Rate\">0.5</Widget>" +
                 "<Widget Path=\"Renderer/Frame Capture/Frame Step\">2</Widget>" +
@@ -84,6 +122,11 @@
                 "<ArgExtra>-nohud</ArgExtra><ArgSkip>-nopopups</ArgSkip></Scene>";
 
             string output = StartCapture(work, "cs_test", scene).Finish();
+            // What the run left is taken, and the user's file put back, before any assert can
+            // fail and leave the build branch for the next test to trip on.
+            bool backupLeft;
+            string argsLeft = ReadArgsLeft(out backupLeft);
+            PutBackUserArgs(userArgs);
 
             // Ten frames, the Game program's whole scene, found under the work folder's
             // x:/framecap/cs_test.
@@ -111,9 +154,10 @@
             // A widget with a Start is reported with its frame, the last part of its path and its
             // value.
             Assert.Contains("Post widget: 3 (Hide Subtitles) true", output);
-            // The user's args.txt is back as it was and the backup is gone.
-            Assert.Equal(userArgs, File.ReadAllText(argsFile));
-            Assert.False(File.Exists(backupArgsFile));
+            // The user's args.txt is back as it was, or still absent if there was none, and the
+            // backup is gone.
+            Assert.Equal(userArgs, argsLeft);
+            Assert.False(backupLeft);
         }
 
         [Fact]
@@ -128,14 +172,17 @@
                 "<Widget Path=\"Renderer/Frame Capture/Frame Step\">1.5</Widget>" +
                 "<Widget Path=\"Cut Scene Debug/Current Scene/Camera/Offset\">0,0,1</Widget></Scene>";
             // Without a user's args file, the generated one goes when the capture ends.
-            string userArgs = File.ReadAllText(argsFile);
+            string userArgs = ReadUserArgs();
             // The user's file is put back straight after the run, before any assert can fail and
             // leave it missing.
             File.Delete(argsFile);
             string output = StartCapture(RunningProgram.NewFolder(), "cs_errors", scene).Finish();
-            bool argsLeft = File.Exists(argsFile);
-            File.WriteAllText(argsFile, userArgs);
-            Assert.False(argsLeft);
+            bool backupLeft;
+            string argsLeft = ReadArgsLeft(out backupLeft);
+            PutBackUserArgs(userArgs);
+            Assert.Null(argsLeft);
+            // With no file to back up, no backup is left either.
+            Assert.False(backupLeft);
             // A refused write is reported as a message rather than an exception.
             Assert.DoesNotContain("Exception", output);
 
@@ -151,19 +198,31 @@
 
             // A game that dies while it loads leaves nothing to connect to.
             var capture = StartCapture(RunningProgram.NewFolder(), "cs_crash", "");
-            // Waits until the game has printed its startup lines, then kills it before Rag is up.
-            capture.WaitFor("Game RS_RTM_DISABLE=true");
-            foreach (Process game in Process.GetProcesses())
-            {
-                if (game.ProcessName.StartsWith("game_win64_bankrelease"))
+            string backupAfterCrash;
+            try
+            {
+                // Waits until the game has printed its startup lines, then kills it before Rag is up.
+                capture.WaitFor("Game RS_RTM_DISABLE=true");
+                foreach (Process game in Process.GetProcesses())
                 {
-                    game.Kill();
+                    if (game.ProcessName.StartsWith("game_win64_bankrelease"))
+                    {
+                        game.Kill();
+                    }
                 }
-            }
-            output = capture.Finish();
-            // That run ended before it could put the user's args back.
-            File.Copy(backupArgsFile, argsFile, true);
-            File.Delete(backupArgsFile);
+                output = capture.Finish();
+            }
+            finally
+            {
+                // That run ended before it could put the user's args back, so the test does it
+                // even if the wait above failed, rather than copy a backup that may not be there.
+                backupAfterCrash = File.Exists(backupArgsFile) ? File.ReadAllText(backupArgsFile) : null;
+                PutBackUserArgs(userArgs);
+            }
+
+            // The crashed run lost nothing: its backup holds the user's file, and there is no
+            // backup when the user had no file.
+            Assert.Equal(userArgs, backupAfterCrash);
 
             // FrameDumper gives up once it cannot reach Rag and reports the failed capture.
             Assert.Contains("Error: Unable to connect to Rag after 10 seconds. Capture failed.", output);
@@ -178,11 +237,15 @@
             string scene = "<Scene Name=\"cs_pick\"><Widget Path=\"Picker/Enable Picker With Default Settings\" />" +
                 "<Widget Path=\"PICKER CLICK\">1200,900</Widget><Widget Path=\"PICKER CLICK\">1200x900</Widget>" +
                 "<Widget Path=\"Renderer/Frame Capture/Frame Step\">4</Widget></Scene>";
+            string userArgs = ReadUserArgs();
 
             // Run under xvfb-run on a 2400x1800 virtual screen so a screen resolution can be
             // found; "mono" is the launcher's last word.
             string output = StartCapture(RunningProgram.NewFolder(), "cs_pick", scene,
                 "xvfb-run", "-a", "-s", "-screen 0 2400x1800x24", "mono").Finish();
+            bool backupLeft;
+            string argsLeft = ReadArgsLeft(out backupLeft);
+            PutBackUserArgs(userArgs);
 
             Assert.DoesNotContain("Screen resolution could not be detected", output);
             // One click is a move, then a key down, mouse down, mouse up and key up; the
@@ -196,6 +259,9 @@
                 "user32 keybd_event vk=0xa2 scan=0x1d flags=0x2",
                 "Error: Picker Click value: 1200x900 could not be read. Skipping.",
                 "Rag OK: int | Renderer/Frame Capture/Frame Step | 4");
+            // Like any finished capture, this one leaves the user's args.txt as it found it.
+            Assert.Equal(userArgs, argsLeft);
+            Assert.False(backupLeft);
         }
     }
 }
